Numbers written with a decimal comma are misread when the current culture does not use one. Under US settings "1,5" comes back as 15, "0,250" as 250, and "1.234,5" as 0 under both US and German settings, all without any error. Values saved or typed on a machine with other regional settings can therefore change size silently. A single comma that cannot be a thousands separator should be read as the decimal mark, including when points group the thousands before it. Text such as "1,234", "1,234.5" and "1,234,567" must keep its present reading, and unreadable text must still give 0.

ToDouble makes two attempts at the text. The first uses NumberStyles.Float with the current culture, which accepts that culture's decimal mark and no group separators. The second uses NumberStyles.Any with en-US, where the comma is the group separator. If both fail, the result is 0. The second attempt is there so that US-formatted text can be read on a machine with other settings, and it does that job. The opposite direction, decimal-comma text on a US machine, has no provision at all.

What makes this worse than a plain failure is how .NET treats group separators. AllowThousands, which is part of Any, does not check that three digits follow each comma; it skips a comma wherever one stands after a digit and before any decimal point. With US settings "1,5" fails the Float pass because of the comma, then passes the Any pass as 15. The caller gets a plausible number ten times too large and nothing tells it so. "0,250" becomes 250 in the same way, a factor of a thousand.

There is a second symptom with the same root. "1.234,5" is an ordinary way to write a number in German, yet under a German culture the Float pass rejects the point, and the en-US pass rejects a comma after the decimal point. The result is 0, even though the text is correct for that culture. Both cases come down to never asking which role the comma plays.

This matters because the strings are not only freshly typed. Callers read XML attributes such as "x", "value" and "time" through these methods, and such documents probably travel between machines with different regional settings. ToDecimal goes through ToDouble, so it inherits the wrong value, and a fix inside ToDouble reaches it without touching its own body.

The simplest idea is to drop AllowThousands from the second pass, but then "1,234.5" would turn from 1234.5 into 0, and that is text callers may rightly pass today. Another idea is to try a German culture before en-US, but then "1,234" under US settings would become 1.234. Neither order of cultures is right for every string. So I decide from the shape of the text, and only where the comma cannot be a US thousands separator do I read it as a decimal mark.

The rule needs exactly one comma and no point after it. With no point in the text, the comma is a thousands separator only if one to three digits stand before it, the first of them not zero, and exactly three digits follow. Anything else is a decimal comma. With points before the comma, those points have to mark proper thousands groups, which makes "1.234,5" valid and leaves "1.5,3" alone. When the rule applies, I strip the points, turn the comma into a point and parse with en-US and the same Any style, so signs, exponents, parentheses and the dollar sign keep working. If that parse fails, the old en-US pass still runs.

Take "1,5" under US settings. Today the Float pass fails and the Any pass gives 15. With the new check there is one comma, no point, and one digit after it, so the text is parsed as "1.5" and gives 1.5. Take "1.234,5" next, which gives 0 today. Walking back from the comma, three digits end at a point, and before it stands the leading group "1", so the text becomes "1234.5" and gives 1234.5.

"1,234" stays ambiguous on its own. Under US settings it has a valid leading group and exactly three digits after the comma, so it is still 1234. Under a German culture it never gets that far, because the Float pass already returns 1.234. I leave both as they are: guessing differently would break correct US text. The leading zero and the length of the first group are the only extra clues, and they settle "0,250" and "1234,567", which become 0.25 and 1234.567.

Several other inputs should not move. A text with two commas, such as "1,234,567", skips the new reading and goes to the en-US pass. That also means oddly grouped text such as "1,2,3" is still accepted there as 123; tightening it would turn other grouping habits into 0, and it is not the decimal-comma problem. "1.234.567" has no comma and still gives 0. Null needs care: TryParse answers false for it today, so the result is 0, and the new check has to return false for null before it looks for a comma.

ToDoubles splits on ";" by default, so a comma inside a token reaches ToDouble intact, and "1,5;2" under US settings changes from {15, 2} to {1.5, 2}. A comment there is worthwhile, since someone might otherwise take the comma for a second delimiter. I also replace the empty class summary with the number rule, because the remaining ambiguity of "1,234" is something a caller should be able to look up.

A test should set CurrentCulture explicitly and restore it afterwards, since it is static. Under en-US it should pin "1,5" to 1.5, "0,250" to 0.25, "-1,5" to -1.5 and "1.234,5" to 1234.5, next to "1,234", "1,234.5" and "1,234,567" with their present values. Under de-DE it should check "1,234" as 1.234, "1.5" as 1.5 and "1.234,5" as 1234.5. Null, an empty string and "1.5,3" should all give 0 under both.

@@ -4,7 +4,9 @@
 namespace com.taldaza.Common
 {
 	/// <summary>
-	/// Summary description for Parser.
+	/// Reads values from text. Numbers are tried in the current culture first, then with a
+	/// decimal comma where the comma can be nothing else, then in US format.
+	/// "1,234" fits both notations; unless the current culture has a decimal comma it gives 1234.
 	/// </summary>
 	public class Parser
 	{
@@ -12,6 +14,11 @@
 		/// Static, so setting CurrentCulture changes parsing for every later call from any caller.
 		/// </summary>
 		static CultureInfo culture = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Number of digits in a full thousands group.
+		/// </summary>
+		const int GroupSize = 3;
 
 		static public System.Globalization.CultureInfo CurrentCulture
 		{
@@ -68,6 +75,28 @@
 		{
 			return Convert.ToDecimal(ToDouble(s));
 		}
+		/// <summary>
+		/// True if the only comma in s has to be a decimal mark: "1,5", "0,250", "1.234,5".
+		/// "1,234" gives false, it is a valid US thousands group.
+		/// </summary>
+		static private bool HasDecimalComma(string s)
+		{
+			if (s == null)
+				return false;
+
+			int comma = s.IndexOf(',');
+			// A second comma, or a point after the comma, leaves the text to the US format.
+			if (comma < 0 || s.IndexOfAny(new char[] {',', '.'}, comma + 1) >= 0)
+				return false;
+			if (s.IndexOf('.') < 0)
+				return !IsLeadingGroup(s, comma) || CountDigits(s, comma + 1, 1) != GroupSize;
+
+			// Points before the comma have to mark thousands, so "1.5,3" gives false.
+			int end = comma;
+			while (CountDigits(s, end - 1, -1) == GroupSize && end > GroupSize && s[end - GroupSize - 1] == '.')
+				end -= GroupSize + 1;
+			return s.IndexOf('.') == end && IsLeadingGroup(s, end);
+		}
 		static public double ToDouble(string s)
 		{
 			double p;
@@ -76,13 +105,21 @@
 			// en-US pass below reads it as 1.5.
 			if (Double.TryParse(s, NumberStyles.Float, culture, out p))
 				return p;
-			if (Double.TryParse(s, NumberStyles.Any, new CultureInfo("en-US", false), out p))
+
+			CultureInfo us = new CultureInfo("en-US", false);
+			// Any skips a comma after any digit and would read "1,5" as 15, so a decimal comma
+			// is looked for first.
+			if (HasDecimalComma(s) &&
+				Double.TryParse(s.Replace(".", "").Replace(',', '.'), NumberStyles.Any, us, out p))
+				return p;
+			if (Double.TryParse(s, NumberStyles.Any, us, out p))
 				return p; // US format
 			else
 				return 0;
 		}
 		static public double[] ToDoubles(string s)
 		{
+			// A comma is part of the number here, so "1,5;2" gives {1.5, 2}.
 			return ToDoubles(s, ";");
 		}
 		static public double[] ToDoubles(string s, string delimiters)
@@ -101,6 +138,28 @@
 			
 			return doubles;
 		}
+		/// <summary>
+		/// True if the digits just before end can open a grouped number: one to three, no leading zero.
+		/// </summary>
+		static private bool IsLeadingGroup(string s, int end)
+		{
+			int digits = CountDigits(s, end - 1, -1);
+			return digits > 0 && digits <= GroupSize && s[end - digits] != '0';
+		}
+		/// <summary>
+		/// Counts adjoining digits from index on, forwards with step 1 and backwards with step -1.
+		/// </summary>
+		static private int CountDigits(string s, int index, int step)
+		{
+			int count = 0;
+			while (index >= 0 && index < s.Length && Char.IsDigit(s[index]))
+			{
+				count++;
+				index += step;
+			}
+
+			return count;
+		}
 
 	}
 
